The click handlers on the main turn-versus screen settle things late and repeat themselves. The roster question appears even when there is no other roster to switch to, so pressing Ok does nothing. A confirmation also works from whatever roster is current when it is answered, so two answered roster questions can undo each other. Rework the handlers so that a confirmed question does what the player was asked about, and no roster question opens when there is nothing to switch to. Each decision should stand in one place. Requests, message numbers and the order of the history box must stay the same.

The roster handlers put the decision on the wrong side of the question. OnClickRosterChange opens the confirmation with 911150 and 911151 straight away, without looking at anything. Only when the player has pressed Ok does OnApplyPlayRoster ask Manage.Utility.GetChangeRoster which roster to go to, and only then does it compare the result with the current one.

That has two effects the player can notice. If GetChangeRoster returns the roster already in play, the player is asked, agrees, and sees nothing happen. And because the destination is worked out from the roster at the time of the answer, the answer is not tied to the question. It means "switch from wherever we are now" and not "make the switch I was asked about".

Take the play roster as 1, with GetChangeRoster giving 2 for 1 and 1 for 2, and suppose two roster questions get opened before either is answered. Today the first Ok moves the roster to 2, and the second Ok computes from 2 and moves it back to 1. With the destination settled at the click, both questions carry 2. The first Ok moves to 2, and the second finds the roster already at 2 and leaves it there. This assumes ApplyPlayRoster updates playRoster at once, which it probably does, since the roster label is redrawn directly after it.

The second example is the empty question. With the roster at 1 and GetChangeRoster returning 1, the present handler opens the box and Ok ends in a comparison that fails. In the new form the comparison happens at the click and no box opens. I would like to tell the player why, but that needs a message text, and I have no number for one, so I am not inventing it. Staying quiet is still better than asking for a confirmation that cannot lead anywhere.

The lineup question has the same late reading in a milder form. OnChangeLineup picks the team screen's argument from playRoster when Ok arrives. If the question is opened with roster 1 and the roster becomes 2 before the answer, the scene loads with 2, although the player asked while roster 1 was in play. Taking the roster at the click makes it load with 1. The mapping itself stays: roster 1 gives 1, and anything else gives 2.

To tie an answer to its question I let the callback carry the value. A small lambda captures the roster and passes it on to the handler along with the MsgID. The obvious alternative is a field holding the pending roster, but a field is shared by every open question, so a later question would overwrite what an earlier one was about. It would also need clearing on cancel and on leaving the screen. A captured local has neither problem, and it disappears with the callback.

I also considered a flag that refuses a second question while one is open. It would depend on every box reporting back when it closes, and I would have to check whether a box can go away without calling its handler. If it can, the button would stay dead. Fixing the meaning of each answer removes the harm without relying on that.

OnApplyPlayRoster keeps its comparison with the current roster even though the click has already made one. The two checks answer different things: the first asks whether there is a switch to offer, the second whether the offered switch has already been made. Without the second, the repeated Ok in the example above would call ApplyPlayRoster with a roster that is already in force. I turn the nested conditions into early returns, so the two reasons for doing nothing read separately from the action.

The rest of the rework removes repetition in the same handlers. The expression for the play roster is spelled out in the roster, play, lineup and match handlers. One private property gives it a name, and it reads the manager on every access, so no stale copy is kept in this class. I deliberately do not store the value in a field, because the manager owns it. The requests still send the same byte cast of the same number, with 0 or 1 in front as before.

The limit test in OnMatch moves into a property of its own too, because the condition is long and the name says what it decides. The comparison is unchanged: Max_MyTurn less than or equal to the count of matchList. With a maximum of 5, four matches still let the request through, while five bring up the alert with 915043. The bound has to keep its equality, since at exactly the maximum there is no room left.

OnInfo writes out the history box call twice, with six arguments each time, and the only difference is which of the first two records leads. That makes the real rule hard to see, and a later change to one call could easily miss the other. I reduce the branch to a single question, whether the user is the away team, and let it choose the order of the two records. The match result, the away team info, the home team info and the end flag are the same in both branches today, so they are written once.

For that box the outcome has to be identical. When awayTeamInfo.isUserTeam is true, the away record goes first and the home record second; when it is false, they swap. The team infos stay away first, then home, in both cases. It would be easy to "tidy" these into following the records, and that would change what the box receives, so the comment keeps saying that they do not follow.

Nothing outside needs to follow. The two answer handlers that gain a parameter are private, while OnClick_ChangeLineUp and OnMatch keep their public signatures. The scene manager constructs this class with the same arguments, and the protocol code's call to Refresh is untouched. One matter I leave alone is a roster box answered after the screen has been left, where ui is probably no longer set. That concerns the lifetime of the box and not what a confirmation means, and it behaves as it does today.

A test should pin down the roster flow first: no question when GetChangeRoster returns the current roster, one switch when two questions carrying the same destination are both confirmed, and no switch on cancel. It should then check that the lineup answer loads for the roster taken at the click, including a roster other than 1 giving 2. For the history box, one case with the user away and one with the user at home should compare all six arguments. For matching, counts just below and exactly at the maximum cover the bound.

@@ -2,12 +2,28 @@
 /// Runs the main turn-versus sub-scene. On Enter it switches the scene, activates TurnVersusMainUI,
 /// hooks the UI's callbacks to the handlers here and fills the UI. On Exit it deactivates the UI
 /// and drops the reference to it. The handlers turn UI clicks into confirmation boxes, scene loads
-/// or protocol requests, reading the current roster and match list from TurnVersusManager. Refresh
-/// lets other code redraw the UI while the sub-scene is entered.
+/// or protocol requests, reading the current roster and match list from TurnVersusManager. A
+/// confirmation box carries the roster that was settled when its button was clicked, and the answer
+/// acts on that roster. Refresh lets other code redraw the UI while the sub-scene is entered.
 /// </summary>
 public class TurnVersusMain : TurnVersusSubScene
 {
     private TurnVersusMainUI ui;
+    //--------------------------------------------------------------------------------------------------------------------------------------------//
+    // The roster in play. It is read from the manager on every access and never kept here.
+    private int PlayRoster
+    {
+        get { return Singleton<TurnVersusManager>.Inst.playRoster; }
+    }
+    //--------------------------------------------------------------------------------------------------------------------------------------------//
+    // True once matchList holds Max_MyTurn matches, so that no further one may be requested.
+    private bool IsMatchListFull
+    {
+        get
+        {
+            return TurnVersusDefineTBL.GetData(TurnVersusDefineTBL.Type.Max_MyTurn) <= Singleton<TurnVersusManager>.Inst.matchList.Count;
+        }
+    }
     //--------------------------------------------------------------------------------------------------------------------------------------------//
     public TurnVersusMain(TurnVersusScene root, bool bRootScene, bool bBackScene) : base(root, Type.Main, bRootScene, bBackScene)
     {
@@ -47,32 +63,37 @@
     //--------------------------------------------------------------------------------------------------------------------------------------------//
     void OnClickRosterChange(int roster)
     {
-        // The requested roster number is not used; the confirmation's handler asks
-        // Manage.Utility.GetChangeRoster which roster to switch to.
-        MessageBoxUI.Open(MsgType.OkCancel, OnApplyPlayRoster, NotiType.Question, 911150, 911151);
+        // The requested roster number is not used; Manage.Utility.GetChangeRoster says which
+        // roster to switch to. It is asked before the question opens, so that the answer applies
+        // to the switch the player was asked about.
+        int changeRoster = Manage.Utility.GetChangeRoster(PlayRoster);
+
+        // Without another roster to switch to there is nothing to confirm.
+        if (changeRoster == PlayRoster)
+            return;
+
+        MessageBoxUI.Open(MsgType.OkCancel, id => OnApplyPlayRoster(id, changeRoster), NotiType.Question, 911150, 911151);
     }
     //--------------------------------------------------------------------------------------------------------------------------------------------//
-    void OnApplyPlayRoster(MsgID id)
+    void OnApplyPlayRoster(MsgID id, int changeRoster)
     {
-        if (id == MsgID.Ok)
-        {
-            int changeRoster = Manage.Utility.GetChangeRoster(Singleton<TurnVersusManager>.Inst.playRoster);
+        if (id != MsgID.Ok)
+            return;
 
-            // The manager is updated, and the roster label redrawn, only when GetChangeRoster
-            // returns a different roster.
-            if (changeRoster != Singleton<TurnVersusManager>.Inst.playRoster)
-            {
-                Singleton<TurnVersusManager>.Inst.ApplyPlayRoster(changeRoster);
-                ui.SetRoaster();
-            }
-        }
+        // The switch may already have been made since the question was opened, for example by
+        // an earlier answer to the same question. It is not made again, nor undone.
+        if (changeRoster == PlayRoster)
+            return;
+
+        Singleton<TurnVersusManager>.Inst.ApplyPlayRoster(changeRoster);
+        ui.SetRoaster();
     }
     //--------------------------------------------------------------------------------------------------------------------------------------------//
     void OnPlay(TurnVersus.MatchInfo info)
     {
         // Sends 0 as the first argument along with the chosen match's index, where OnMatch sends 1
         // and index 0.
-        sceneProtocol.OnSend_R_TURNVERSUS_MATCH_PLAY(0, (byte)Singleton<TurnVersusManager>.Inst.playRoster, info.matchIDx);
+        sceneProtocol.OnSend_R_TURNVERSUS_MATCH_PLAY(0, (byte)PlayRoster, info.matchIDx);
     }
     //--------------------------------------------------------------------------------------------------------------------------------------------//
     private void OnInfo(TurnVersus.MatchInfo info)
@@ -87,47 +108,41 @@
         }
 
         // The user's own record always comes first: the away record leads when the user is the
-        // away team, otherwise the home record does. In both cases the team infos are passed away
-        // first, then home.
-        if (matchInfoEX.awayTeamInfo.isUserTeam == true)          /* 내정보 어웨이인 경우 */
-        {
-            TurnVersusHistoryBoxUI.Open(matchInfoEX.matchResult.awayTeamRecord,
-                                    matchInfoEX.matchResult.homeTeamRecord,
-                                    matchInfoEX.matchResult,
+        // away team, otherwise the home record does. The team infos do not follow that order;
+        // they are always passed away first, then home.
+        bool isUserAway = matchInfoEX.awayTeamInfo.isUserTeam == true;
+        var result = matchInfoEX.matchResult;
+
+        TurnVersusHistoryBoxUI.Open(isUserAway ? result.awayTeamRecord : result.homeTeamRecord,
+                                    isUserAway ? result.homeTeamRecord : result.awayTeamRecord,
+                                    result,
                                     matchInfoEX.awayTeamInfo,
                                     matchInfoEX.homeTeamInfo,
                                     matchInfoEX.isMatchEnd);
-        }
-        else                                        /* 원정팀이 홈인 경우 */
-        {
-            TurnVersusHistoryBoxUI.Open(matchInfoEX.matchResult.homeTeamRecord,
-                                        matchInfoEX.matchResult.awayTeamRecord,
-                                        matchInfoEX.matchResult,
-                                        matchInfoEX.awayTeamInfo,
-                                        matchInfoEX.homeTeamInfo,
-                                        matchInfoEX.isMatchEnd);
-        }
     }
     //--------------------------------------------------------------------------------------------------------------------------------------------//
     public void OnClick_ChangeLineUp()
     {
-        MessageBoxUI.Open(MsgType.OkCancel, OnChangeLineup, NotiType.Alert, 912097, 912098);
+        // The roster is taken at the click, so that Ok opens the lineup the player asked for even
+        // if the roster in play changes before the answer.
+        int lineupRoster = PlayRoster;
+        MessageBoxUI.Open(MsgType.OkCancel, id => OnChangeLineup(id, lineupRoster), NotiType.Alert, 912097, 912098);
     }
     //--------------------------------------------------------------------------------------------------------------------------------------------//
-    private void OnChangeLineup(MsgID id)
+    private void OnChangeLineup(MsgID id, int lineupRoster)
     {
         if (id == MsgID.Ok)
         {
             WaitingUI.Active(true);
             // Roster 1 opens the team screen with 1; any other roster value opens it with 2.
-            AppScene.Load(SceneType.TeamManageScene, Singleton<TurnVersusManager>.Inst.playRoster == 1 ? 1 : 2);
+            AppScene.Load(SceneType.TeamManageScene, lineupRoster == 1 ? 1 : 2);
         }
     }
     //--------------------------------------------------------------------------------------------------------------------------------------------//
     public void OnMatch()
     {
         // 최대 매칭 리스트 크기에 도달하면, "매칭을 할 수 없습니다." 메시지 박스 띄움 //
-        if (TurnVersusDefineTBL.GetData(TurnVersusDefineTBL.Type.Max_MyTurn) <= Singleton<TurnVersusManager>.Inst.matchList.Count)
+        if (IsMatchListFull)
         {
             // Example: with Max_MyTurn at 5 and five matches already in matchList, this alert
             // shows and no request is sent.
@@ -135,7 +150,7 @@
             return;
         }
 
-        sceneProtocol.OnSend_R_TURNVERSUS_MATCH_PLAY(1, (byte)Singleton<TurnVersusManager>.Inst.playRoster, 0);
+        sceneProtocol.OnSend_R_TURNVERSUS_MATCH_PLAY(1, (byte)PlayRoster, 0);
     }
     //--------------------------------------------------------------------------------------------------------------------------------------------//
     public void OnPush(TurnVersus.MatchInfo info)
